The oversize-exception records can be saved to disk either as tilde-separated text or in binary form, but a save into a zip stream always produces the binary form. Someone who wants an archive that a person can open and check, or correct by hand, has to write a text file first and copy it in. Let callers ask for the text form when saving into a zip stream, with the same header and rows as the text file. The zip stream must stay open for further entries, and a failed write must be reported. Existing saves must behave as they do now.

The zip variant of save takes a collection, a filename and a ZipOutputStream, and its whole body is one call to saveBinary. The caller has no say in the format. The file variant does have a choice, and its text branch produces the readable form with the account_number~oversize_type~oversize_lbs~oversize_kg header. So the text layout already exists here; it just cannot reach an archive.

The reason is how the text branch is built. It opens a FileOutputStream from the filename, wraps it in a PrintStream, prints the header and rows, and closes the PrintStream in its finally block. Opening the destination and printing the records are fused together, and the close is unconditional. Handing that code a zip stream as it stands would close the whole archive after one entry, which breaks the promise in the existing comment that the caller can go on writing.

I separate the two concerns. The file branch keeps the ".txt" naming rule and the opening of the file, and passes the open stream to a private saveText, which prints the header and rows. A new four-argument save takes the zip stream and a binary flag: true goes to the existing three-argument zip save, false goes to saveText. The three-argument method is left alone, so anyone calling it still gets binary, and any override of it still takes effect when the flag is true.

The alternative would be a second printing loop just for archives. I don't want that, because the header names and the field order would then live in two places, and the comment above the header says fileload looks columns up by those names. One loop means the archive entry and the text file cannot drift apart. I also prefer an explicit leaveOpen argument to having saveText guess from the stream it receives: the two call sites know exactly who owns the stream.

Errors need some care. PrintStream does not throw when the underlying write fails; it only remembers the failure. In an archive that would leave a short entry with nobody told, so when leaveOpen is true I ask checkError after the last row and raise an IOException, which the existing catch turns into the usual 208 RatingException. checkError flushes as well, which matters because nothing closes the PrintStream in that case. For text files the same silence exists today, but making it throw would change what current callers get, so I keep that path as it is.

Take one record with account "123", type "OS1", 90 lbs and 41 kg. Today a zip save gives an entry in the binary layout whatever the caller would prefer. With the flag false, the entry holds the header line followed by 123~OS1~90~41, assuming safeString passes ordinary text through, as it probably does. With the flag true, the entry is what the three-argument save writes. An empty collection saved as text gives just the header line, the same as the text file does.

The filename argument has no effect on a zip save today, and I keep it that way in the new overload so that the two signatures line up. Naming the entry and opening it with putNextEntry remains the caller's job, and the comment on the method says so. Opening a text file can still fail before any printing starts, so the file branch keeps its own catch with the same code and message. The interface is probably worth extending later if callers hold only that type, but that is a separate file.

A test should write a text entry, then a second entry to the same ZipOutputStream, and read both back, which pins down that the stream stays open. It should compare the text entry with the output of a plain text save for the same collection, check that the flag set to true matches the three-argument call, and use an underlying stream that throws on write to confirm that the RatingException appears. A plain text save should still close its file.

@@ -5,6 +5,7 @@
  * helper's cache when present, and otherwise calls fileload and caches the result. fileload uses
  * the binary copy when it is newer than the text file; otherwise it parses the text and then
  * rewrites the binary copy. The binary writers and loadBinary must agree on field order.
+ * Either format can also be written into a zip stream that the caller owns.
  */
 namespace com.priravik.rate.ground.dao.@file
 {
@@ -145,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// Writes into the current zip entry, as text when binary is false. The caller names and
+		/// opens the entry, so filename is not used, and the zip stream is left open.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		public virtual void save(com.priravik.rate.ground.Entities.OversizeExceptionsCollection c, string filename, java.util.zip.ZipOutputStream @out, bool binary)
+		{
+			if (binary)
+				this.save(c, filename, @out);
+			else
+				this.saveText(c, (java.io.OutputStream)@out, true);
+		}
+
+		/// <summary>
 		/// With binary set, the data goes to the ".txt.bin" name that loadBinary reads.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
@@ -163,13 +177,30 @@
 				}
 				return;
 			}
-			java.io.PrintStream ps = null;
 			try
 			{
 				if (!filename.ToLower().EndsWith(".txt"))
 					filename = filename + ".txt";
-				ps = new java.io.PrintStream(new java.io.FileOutputStream((
-					System.String)filename));
+				this.saveText(c, new java.io.FileOutputStream(filename), false);
+			}
+			catch (java.io.IOException e)
+			{
+				throw new RatingException(208
+					, "Unable to access Ground data", e);
+			}
+		}
+
+		/// <summary>
+		/// Writes the header row and one text row per record. With leaveOpen set, the stream stays
+		/// open for the caller and a failed write is reported.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private void saveText(com.priravik.rate.ground.Entities.OversizeExceptionsCollection c, java.io.OutputStream os, bool leaveOpen)
+		{
+			java.io.PrintStream ps = null;
+			try
+			{
+				ps = new java.io.PrintStream(os);
 				// These header names are the ones fileload looks up, so a file written here reads
 				// back into the same fields.
 				ps.println("account_number~oversize_type~oversize_lbs~oversize_kg");
@@ -185,6 +216,10 @@
 					ps.println(s);
 					s = "";
 				}
+				// PrintStream remembers a failed write instead of throwing. checkError also
+				// flushes, which is needed because a stream left open is not closed below.
+				if (leaveOpen && ps.checkError())
+					throw new java.io.IOException("Unable to write text records");
 			}
 			catch (java.io.IOException e)
 			{
@@ -193,7 +228,7 @@
 			}
 			finally
 			{
-				if (ps != null)
+				if (ps != null && !leaveOpen)
 					ps.close();
 			}
 		}
